When a shader fails to build, the text we get is hard to act on. The console dump prints backslash-n characters where line breaks belong, and its source has no line numbers. The compile exception does not say which GLSL file a logged line belongs to. The link exception gives an error code but not the driver's explanation, and misspells "program". The duplicate-file exceptions do not name the file. Please make these texts readable and specific enough to find the faulty file and line. Exception types and the code sent to the driver must stay the same.

The failure texts here are the only help anyone gets when GLSL goes wrong, and each falls short in its own way. On a failed compile, the console line joins a heading, the whole assembled source and the info log, but the separators are written as an escaped backslash followed by n. C# therefore puts two visible characters in the output instead of a line break. The exception that follows does use real line breaks, yet holds only the shader type and the log.

The deeper trouble is that the log speaks about text nobody wrote as one file. The code given to the driver is assembled from a version line, a define per file, the shared tools text for fragment shaders, and then every source. A logged line number counts through that assembled text, so it matches no line in any GLSL file. Without numbers in the dump, the reader has to count by hand.

This matters more because the set of files is not fixed. Object3D adds and removes fragment shaders on a living shader, so the same main file starts at a different line depending on which materials are active. A number that pointed to one statement yesterday can point elsewhere today. The message has to describe the combination that actually failed.

I consider two ways of tying lines to files. One is to put markers into the assembled code, either comments or line directives, so that the log itself carries the origin. That changes what the driver compiles, and line directives have awkward numbering rules in older GLSL versions. The other is to leave the code alone and describe its layout in the message. I take the second, since a change to texts should not alter any shader.

So Compile gets two helpers. NumberLines prefixes every line of the assembled code with its number, counted from 1, for the console dump. DescribeSourceLines gives one row per file with its first and last line, and that goes into both the dump and the exception. The exception matters most, because an application with a window may have no console open, and the table is short enough to carry there while the full source is not.

Take a failing fragment shader. Today the dump opens with "Error while compiling FragmentShader with source\n#version 120", all on one row with the backslash visible. With the new text, the heading stands on its own row and the next one reads "    1: #version 120". NumberLines also trims a trailing carriage return, so files saved with Windows line endings print cleanly without shifting the count.

For the table, suppose the files are A.frag and Main.frag, the tools text has 40 line breaks, A.frag has 10 and Main.frag has 30. The counter starts at 2 plus two defines, which is 4, so Tools.frag is listed as lines 4 to 43. One separating line follows, giving A.frag lines 45 to 54, and after another separator Main.frag takes lines 56 to 85. If the log complains about line 60, that is the fifth line of Main.frag. The present exception offers only the bare 60.

Vertex shaders have no tools text, so that row must not appear for them, and the counter goes straight from the defines to the first source. A single Main.vert therefore starts at line 4. The rows are read from the defines and sources lists by the same index, which relies on those lists staying aligned. The counting also relies on the layout of AssembleSourceCode, so I state that dependency in the helper's comment. If any GLSL file contains its own line directive, the driver's numbers would no longer fit the table, which still has to be checked.

Link needs a different remedy. A failed link is recorded in the program's link status, and GL.GetError often has nothing to say about it, so the present text can end as "with error: NoError", which explains nothing. The program info log is where the driver says what did not match, for example a varying read in one stage and not written in the other. I read it before GL.DeleteProgram, because afterwards the handle no longer refers to a program we can ask. The error code stays in the text as well.

A link failure concerns both stages together, so its message also names the vertex and fragment files. Link is static today and cannot reach those lists, so it becomes an instance method; it is private, and its parameter stays as it is. Line ranges would add little here, because linker logs usually speak of names and not of lines. I also correct "programm" while that sentence is being rewritten.

The constructor throws are simple. Given Main.vert twice, the present text is "same vertexshader twice to constructor", and the new one is that same sentence followed by ": Main.vert". The fragment case gets the same ending. I keep the existing wording and only append the name, and both remain ApplicationException thrown at the same point. Code that compares these messages, or the compile and link ones, in full would notice the difference, though I think that is unlikely.

A test needs an OpenGL context for most of this. It should build a fragment shader from two files with a deliberate error in the second, and check that the exception still starts with "Error while compiling FragmentShader", lists both files, and gives a range for the second that contains the logged line. A vertex failure should show no Tools.frag row. The console output should contain numbered rows and no literal backslash-n from the heading. A link failure should name the files of both stages, and a repeated file should be named in the constructor's exception.

@@ -68,7 +68,7 @@
             foreach (var vertexshader in vertexShaderFiles)
             {
                 if (vertexDefines.Contains(vertexshader))
-                    throw new ApplicationException("same vertexshader twice to constructor");
+                    throw new ApplicationException("same vertexshader twice to constructor: " + vertexshader);
                 vertexDefines.Add(vertexshader);
                 vertexSources.Add(GetSourceCode(assembly, glslPath, vertexshader));
             }
@@ -76,7 +76,7 @@
             foreach (var fragmentShaderFile in fragmentShaderFiles)
             {
                 if (fragmentDefines.Contains(fragmentShaderFile))
-                    throw new ApplicationException("same fragmentshader twice to constructor");
+                    throw new ApplicationException("same fragmentshader twice to constructor: " + fragmentShaderFile);
                 fragmentDefines.Add(fragmentShaderFile);
                 fragmentSources.Add(GetSourceCode(assembly, glslPath, fragmentShaderFile));
             }
@@ -286,8 +286,9 @@
         }
 
         /// <summary>
-        /// A failed compile writes the full source and the info log to the console, then throws
-        /// with the log. On success the shader is attached to the current program.
+        /// A failed compile writes the numbered source, the lines taken up by each file and the
+        /// info log to the console, then throws with the file lines and the log. On success the
+        /// shader is attached to the current program.
         /// </summary>
         private void Compile(ShaderType type)
         {
@@ -301,11 +302,58 @@
             {
                 GL.GetShaderInfoLog(shader, out var log);
                 GL.DeleteShader(shader);
-                Console.WriteLine("Error while compiling " + type + " with source\\n" + code + "\\n" + log);
-                throw new ApplicationException("Error while compiling " + type + "\n\n" + log);
+                var fileLines = DescribeSourceLines(type);
+                Console.WriteLine("Error while compiling " + type + " with source\n" + NumberLines(code) + "\n" +
+                                  fileLines + "\n" + log);
+                throw new ApplicationException("Error while compiling " + type + "\n\n" + fileLines + "\n" + log);
             }
 
             GL.AttachShader(ProgramId, shader);
+        }
+
+        /// <summary>
+        /// Prefixes every line with its number, counted from 1 as in the info log.
+        /// </summary>
+        private static string NumberLines(string code)
+        {
+            var sb = new StringBuilder();
+            var lines = code.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+                sb.Append((i + 1).ToString().PadLeft(5) + ": " + lines[i].TrimEnd('\r') + "\n");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists each file with the lines it takes up in the assembled code, so that a line number
+        /// in the info log can be traced to a file. A single "Main.vert" with two line breaks gives
+        /// "  Main.vert: lines 4 to 5". The count follows the layout of AssembleSourceCode and has
+        /// to change with it.
+        /// </summary>
+        private string DescribeSourceLines(ShaderType type)
+        {
+            var isVertex = type == ShaderType.VertexShader;
+            var defines = isVertex ? vertexDefines : fragmentDefines;
+            var sources = isVertex ? vertexSources : fragmentSources;
+            var sb = new StringBuilder();
+
+            // The #version line and one line per #define come first.
+            var line = 2 + defines.Count;
+            if (!isVertex)
+                line = AppendFileLines(sb, "Tools.frag", fragmentToolsSource, line);
+            // Every source is preceded by one separating line.
+            for (var i = 0; i < sources.Count; i++)
+                line = AppendFileLines(sb, defines[i], sources[i], line + 1);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the row for one file and returns the line that follows its text.
+        /// </summary>
+        private static int AppendFileLines(StringBuilder sb, string filename, string source, int firstLine)
+        {
+            var nextLine = firstLine + source.Split('\n').Length - 1;
+            sb.Append("  " + filename + ": lines " + firstLine + " to " + (nextLine - 1) + "\n");
+            return nextLine;
         }
 
         /// <summary>
@@ -363,18 +411,23 @@
 
         /// <summary>
         /// When the link status is zero, deletes the program and throws with the current glGetError
-        /// code.
-        /// </summary>
-        private static void Link(int id)
+        /// code, the files of both stages and the program info log.
+        /// </summary>
+        private void Link(int id)
         {
             GL.LinkProgram(id);
             GL.GetProgram(id, GetProgramParameterName.LinkStatus, out var status);
             if (0 == status)
             {
                 var error = GL.GetError();
+                // The info log is lost with the program, so it is read before the delete.
+                GL.GetProgramInfoLog(id, out var log);
                 GL.DeleteProgram(id);
-                throw new ApplicationException("Error linking shader programm (program id= " + id +
-                                               " with error: " + error + ")");
+                throw new ApplicationException("Error linking shader program (program id= " + id +
+                                               " with error: " + error + ")\n\n" +
+                                               "  Vertex files: " + string.Join(", ", vertexDefines) + "\n" +
+                                               "  Fragment files: " + string.Join(", ", fragmentDefines) + "\n\n" +
+                                               log);
             }
         }
     }
